The device name box on the MRK16 common settings page loses what the user is typing. Whenever the processor reports a new device name, the box is reloaded at once, even if it holds a name that has not been applied yet, and the typed text is gone without a hint.

An unapplied name should survive such a report, with the cursor where it was and the changed marking judged against the newly reported name. A box without unapplied text should keep following the device. Since the typed name now stays, pressing Escape in the box should drop it and show the device's current name.

The handler for parameter changes reacts to the `DEVICE_NAME` case by calling `UpdateName`, and `UpdateName` does one thing: `DeviceSetting.SetValue(this.txtName)`. Judging by its name and by how it is used, that call loads the bound parameter's value into the text box. Nothing between the event and that call asks whether the box currently holds something the user has typed, so a report from the device always wins over the keyboard.

That matters because this page works on an apply model. `Apply` hands the text to `UpdateParameter`, so between the first keystroke and that moment the box is the only place where the new name exists. A name change from another controller, or from the device itself, can arrive at any time in that window, and the typed text has no other copy to come back from.

Take a processor called "Rack A" and a user who has got as far as "Stage Le" when the device reports "Rack B". Under the present lines the box jumps to "Rack B", and the next keystroke lands in the wrong name. What I want is for the box to keep "Stage Le" with the caret in place, while the page quietly learns that "Rack B" is now the name to compare against.

To decide whether text is unapplied I need a reference, so I keep the text that was last loaded or applied in `_settledName`. The box holds unsaved text when its content differs from that. Before anything has been loaded the field is null, and I treat that as nothing to protect, so the first load goes through as it does now. `IntilizeControls` sets it back to null, because a name from an earlier binding says nothing about the processor being bound.

The simplest alternative is to skip the reload while the box has keyboard focus. I reject it because the user has to leave the box to reach whatever triggers the apply, and the text would be unprotected precisely then. It would also freeze a box that is merely focused and has no typed text in it, which should go on following the device.

A second alternative is to ignore the report entirely while there is unsaved text. That leaves the reference stale. If the user has typed "Rack B" and the device then reports "Rack B", text and device agree, yet the page would still consider the text unsaved and would refuse a later "Rack C". So instead I let `UpdateName` load the reported value, record it as settled, and then put the typed text and the selection back. In that example the two strings are equal afterwards, the box counts as settled, and "Rack C" is shown when it comes.

This order also spares me from reading the parameter's value and turning it into text myself. `SetValue` already does whatever conversion is needed, and reading `txtName.Text` straight after it gives the reference in exactly the form the box displays. The selection can be restored with the same start and length because the text put back is identical to the text they were taken from. All of this runs on the UI thread in one go, so the intermediate value should not be painted.

Once the typed text is back, the changed marking has to be judged against the new device name, so I call `EvidenceChanges`. The text box probably triggers that check through its own change notification anyway, but calling it directly makes the result independent of that. Running the check a second time should do no harm, since it only compares and marks.

`Apply` needs care. Writing the parameter can raise the very change event this page listens to, either during the call or later when the device answers. If the text still counted as unsaved at that point, a name the device adjusted would be hidden behind the user's version, whereas today it is shown. So the text becomes the settled name before `UpdateParameter` runs, and the answer refreshes the box as it does now. The price is that a write which does not get through also leaves the text counted as settled, so a later report replaces it, which is no worse than the present behaviour. The return value of `Apply` is still whatever the update call gives.

Keeping the text creates one new need: the user must be able to get the device's name back without retyping it. Escape is the usual key for that in an edit field. I act on it only when there is unsaved text and mark the event handled only then, so that in a dialog the first press restores the name and a further press keeps whatever meaning the dialog gives it. The handler is attached and detached together with the parameter events, so it shares their lifetime.

`UpdateName` itself stays an unconditional load, with recording the settled text as its only addition. Anything that calls it directly therefore still puts the processor's name in the box, and only the event path goes through the protective step. One thing I want to check by hand is how the box's undo history and a running input method composition behave when its text is set twice in a row, since setting `Text` from code may disturb either of them.

A test should pin down a few sequences. With "Rack A" loaded and "Stage Le" typed, a report of "Rack B" leaves the text and selection alone, and Escape then shows "Rack B". With nothing typed, the same report shows "Rack B" immediately. Typing the name that the device then reports leaves the box settled, so the following report is shown. After `Apply`, a name that comes back different from the one sent replaces the text. Finally, Escape with no unsaved text must leave the key event unhandled.

@@ -1,8 +1,10 @@
 /*
  * Edits the device-wide name held in the processor's user parameters. IntilizeControls binds the
  * name text box and AttachEvents subscribes to every processor parameter. The change handler moves
- * to the UI thread and refreshes the text box only when the domain 0 device-name parameter
- * changes. Apply writes the name back and returns what that update call reported.
+ * to the UI thread and reacts only when the domain 0 device-name parameter changes: the text box
+ * then shows the new name, unless it holds a typed name that was not applied yet, which is kept.
+ * Escape in the text box drops such a name. A full parameter update always shows the processor's
+ * name. Apply writes the name back and returns what that update call reported.
  */
 using SeldeVo;
 using SeldeVo.MRK16;
@@ -18,6 +20,11 @@
     /// </summary>
     public partial class ParamRfCommon : MRK16DeviceSettings
     {
+        /// <summary>
+        /// Text of the name box when it was last loaded or applied; null before the first load.
+        /// </summary>
+        private string _settledName;
+
         public ParamRfCommon() : base()
         {
             InitializeComponent();
@@ -26,6 +33,8 @@
 
         protected override void IntilizeControls()
         {
+            // Nothing has been loaded from the processor being bound yet.
+            _settledName = null;
             // Caps input at the processor name's size so the text fits the parameter.
             txtName.MaxLength = _proc.Name.Size;
             this.InitializeTextBox(this.txtName,
@@ -35,6 +44,7 @@
         public override void AttachEvents()
         {
             base.AttachEvents();
+            txtName.KeyDown += TxtName_KeyDown;
             foreach (Parameter param in _proc.UserParameters.Values)
             {
                 param.PropertyChanged += Parameter_ValueChanged;
@@ -44,6 +54,7 @@
         public override void DetachEvents()
         {
             base.DetachEvents();
+            txtName.KeyDown -= TxtName_KeyDown;
             foreach (Parameter param in _proc.UserParameters.Values)
             {
                 param.PropertyChanged -= Parameter_ValueChanged;
@@ -81,7 +92,7 @@
             switch (param.ID)
             {
                 case (int)UserBasic.UserId.DEVICE_NAME:
-                    UpdateName();
+                    RefreshName();
                     break;
             }
         }
@@ -94,11 +105,57 @@
         private void UpdateName()
         {
             DeviceSetting.SetValue(this.txtName);
+            _settledName = txtName.Text;
+        }
+
+        /// <summary>
+        /// True while the name box holds typed text that was neither loaded nor applied.
+        /// </summary>
+        private bool HasUnsavedName()
+        {
+            return _settledName != null && txtName.Text != _settledName;
+        }
+
+        /// <summary>
+        /// Takes over a name reported by the processor without losing unsaved text.
+        /// </summary>
+        private void RefreshName()
+        {
+            if (!HasUnsavedName())
+            {
+                UpdateName();
+                return;
+            }
+
+            string typed = txtName.Text;
+            int start = txtName.SelectionStart;
+            int length = txtName.SelectionLength;
+
+            // Loading first makes the reported name the one the typed text is compared with.
+            UpdateName();
+            txtName.Text = typed;
+            txtName.Select(start, length);
+            EvidenceChanges();
+        }
+
+        private void TxtName_KeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            // Without unsaved text, Escape keeps its meaning for the surrounding window.
+            if (e.Key != System.Windows.Input.Key.Escape || !HasUnsavedName())
+                return;
+
+            UpdateName();
+            txtName.CaretIndex = txtName.Text.Length;
+            EvidenceChanges();
+            e.Handled = true;
         }
 
         public override bool Apply()
         {
             bool ret = false;
+            // Settled before the write, so that the name the processor answers with is shown even
+            // if it differs from the one sent.
+            _settledName = txtName.Text;
             // With a single control, the |= form simply yields that call's return value.
             ret |= UpdateParameter(this.txtName);
             return ret;
